A view bound to an editable geometry value goes stale. Assigning Value, any of the state flags (IsEnabled, IsReadOnly, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue, UseRecentValues, CanRemoveRecentValues) or a whole new StandardValues or RecentValues collection tells nobody, so an editor keeps showing the old value, lock state or list until something else refreshes it. Each of these properties should announce itself through PropertyChanged, under its own name, once the new value can be read. Assigning what is already there should stay silent. Names, types, defaults and the one-byte boolean marshalling must not change.

This class holds the state an editor control would bind to: the value itself, eight boolean flags and two collections. Every setter among them does one thing today, which is to store. The Value setter assigns m_Value and ends. The flags are auto-properties, and their own summary says they have no change notification. The two collection setters swap the reference, and their comments admit that nothing is raised.

For a bound view that is a real gap. A binding reads the property once and then waits to be told. If code sets IsReadOnly to true after the view is up, the field is right and the screen is wrong. The same goes for HasSyntaxError, where the whole point of the flag is to make the view react, and for the two lock flags.

The collections are a subtler case. An ObservableCollection reports items being added and removed, so a view looks alive as long as the same instance stays in place. Once someone assigns a new instance to StandardValues, the view stays attached to the old one and keeps reacting to a list nobody fills any more. The present comment states exactly that limit, so I treat it as the thing to fix and not as a rule to preserve.

Take IsReadOnly starting at false with a bound editor. Under the present lines, assigning true changes what the getter returns and raises nothing, so the editor still accepts input. Under the new lines the setter sees false against true, stores true, then raises PropertyChanged for "IsReadOnly", and the binding reads back true. Assigning true a second time compares equal and returns with no event.

For the recent list, suppose RecentValues holds collection A and collection B is assigned. Today the getter returns B while the view still displays A. Afterwards the reference comparison finds two different objects, the field takes B, and "RecentValues" is announced so the view can move over. Assigning A again while A is in place stays silent, even if its contents have grown, because the collection reports its own content changes.

The flags need real backing fields, since an auto-property has no room for the extra step. I put the eight fields next to m_Value, where the simple state already lives. The eight setters would otherwise repeat the same compare, store and raise, so they share one small private method, SetStateFlag, which takes the field by reference along with the new value and the property name. Value and the two collections have other types and only three setters between them, so I write those out in place.

I consider a generic setter that covers all eleven properties through a default equality comparer. It would work, but for the collections I want plain reference identity stated openly, and for the flags a bool comparison is simpler to read. Leaving the class alone and asking whoever assigns a property to raise the event is the other option. That spreads one duty over every caller and fails silently wherever one forgets.

Order matters inside each setter. The field is stored before the event goes out, so a listener that reads the property during the event gets the new value. It also makes reentrancy safe: if a listener assigns the same value back, the comparison is already equal and the chain stops there.

Skipping equal assignments is deliberate. Code that refreshes state from a native source probably pushes all flags at once, most of them unchanged, and announcing every one would make bound views do pointless work. Nothing is lost, because today no assignment announces anything at all. Defaults also hold: the flags start false, as unassigned bool fields do, and assigning false to a fresh flag raises nothing.

The marshalling attributes need care. Each flag carries a return attribute on its getter and a param attribute on its setter, both marking the boolean as U1. When the accessors get bodies, the attributes have to stay on the same accessors with the same targets, so anything reading that metadata finds what it finds now. The category attribute above each property is left as it is, and so are the names, types and accessibility.

Value is virtual, so an override in a subclass may never reach this setter, or may call it and then raise the event itself. In the first case such a subclass still has to announce on its own; in the second a listener hears the change twice, which is harmless for a binding but worth checking. EditableEnumValue2 derives from this class and is itself abstract. Its override of Dispose and its own DestroyProperties do not depend on how the flags are stored, and the new members are private, so it should compile unchanged.

There is one new behaviour for assigning code to be aware of: a setter now runs listeners, probably synchronously. If a listener throws, the exception can surface at the assignment, with the field already updated. I accept that, because it is how change notification ordinarily behaves, and swallowing the exception would hide faults in the view. I rely on RaisePropertyChanged being inherited from the view model base and accepting a property name; I still want to confirm that it adds no filtering of its own.

Three comments become false and have to follow the code. The summary on the flags should say that a changed value is announced, while keeping the note on one-byte marshalling. The remark on the StandardValues backing field should say that a replaced collection is announced, and the one for RecentValues should say that it behaves likewise.

A test needs a small concrete subclass with a PropertyChanged listener that records names. For each of the eleven properties it should assign a different value, expect exactly one event carrying that property's own name, and check that the getter already returns the new value inside the handler. It should then repeat the assignment and expect no event. Checking each name separately matters, since the names are string literals and a copied one that still says "IsEnabled" would compile without complaint. For the collections, a second empty instance should count as a change, which pins identity and not content as the comparison.

@@ -29,6 +29,14 @@
     private ICommand m_EnterKeyCommand;
     private ICommand m_DeleteCommand;
     private global::ZENVEVEL.Interop.SurfaceFlatBoundaryManagerViewModel.GeometryType m_Value;
+    private bool m_IsEnabled;
+    private bool m_IsReadOnly;
+    private bool m_IsHardLocked;
+    private bool m_IsSoftLocked;
+    private bool m_HasSyntaxError;
+    private bool m_HasValue;
+    private bool m_UseRecentValues;
+    private bool m_CanRemoveRecentValues;
     /// <summary>
     /// Handles to the native observers of the standard and recent value lists; DestroyProperties
     /// detaches and resets them, and Dispose(true) disposes them last.
@@ -146,35 +154,126 @@
       }
       set
       {
+        if (this.m_Value == value)
+        {
+          return;
+        }
         this.m_Value = value;
-      }
-    }
-    
-    /// <summary>
-    /// Auto-properties with no change notification; the MarshalAs U1 attributes mark the booleans
-    /// as one byte for interop.
-    /// </summary>
-    [global::System.ComponentModel.CategoryAttribute("EditableValue")]
-    public global::System.Boolean IsEnabled { [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] get; [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] set; }
-    
-    [global::System.ComponentModel.CategoryAttribute("EditableValue")]
-    public global::System.Boolean IsReadOnly { [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] get; [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] set; }
-    
-    [global::System.ComponentModel.CategoryAttribute("EditableValue")]
-    public global::System.Boolean IsHardLocked { [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] get; [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] set; }
-    
-    [global::System.ComponentModel.CategoryAttribute("EditableValue")]
-    public global::System.Boolean IsSoftLocked { [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] get; [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] set; }
-    
-    [global::System.ComponentModel.CategoryAttribute("EditableValue")]
-    public global::System.Boolean HasSyntaxError { [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] get; [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] set; }
-    
-    [global::System.ComponentModel.CategoryAttribute("EditableValue")]
-    public global::System.Boolean HasValue { [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] get; [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] set; }
-    
-    /// <summary>
-    /// Backing list for StandardValues. The setter swaps the reference without raising
-    /// PropertyChanged, so a bound view sees only changes made inside the current collection.
+        this.RaisePropertyChanged("Value");
+      }
+    }
+    
+    /// <summary>
+    /// Stores a state flag and then announces the property by name; an assignment that does not
+    /// change the flag is silent.
+    /// </summary>
+    private void SetStateFlag(ref bool flag, bool value, string propertyName)
+    {
+      if (flag == value)
+      {
+        return;
+      }
+      flag = value;
+      this.RaisePropertyChanged(propertyName);
+    }
+    
+    /// <summary>
+    /// State flags that raise PropertyChanged when their value changes; the MarshalAs U1
+    /// attributes mark the booleans as one byte for interop.
+    /// </summary>
+    [global::System.ComponentModel.CategoryAttribute("EditableValue")]
+    public global::System.Boolean IsEnabled
+    {
+      [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      get
+      {
+        return this.m_IsEnabled;
+      }
+      [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      set
+      {
+        this.SetStateFlag(ref this.m_IsEnabled, value, "IsEnabled");
+      }
+    }
+    
+    [global::System.ComponentModel.CategoryAttribute("EditableValue")]
+    public global::System.Boolean IsReadOnly
+    {
+      [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      get
+      {
+        return this.m_IsReadOnly;
+      }
+      [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      set
+      {
+        this.SetStateFlag(ref this.m_IsReadOnly, value, "IsReadOnly");
+      }
+    }
+    
+    [global::System.ComponentModel.CategoryAttribute("EditableValue")]
+    public global::System.Boolean IsHardLocked
+    {
+      [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      get
+      {
+        return this.m_IsHardLocked;
+      }
+      [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      set
+      {
+        this.SetStateFlag(ref this.m_IsHardLocked, value, "IsHardLocked");
+      }
+    }
+    
+    [global::System.ComponentModel.CategoryAttribute("EditableValue")]
+    public global::System.Boolean IsSoftLocked
+    {
+      [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      get
+      {
+        return this.m_IsSoftLocked;
+      }
+      [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      set
+      {
+        this.SetStateFlag(ref this.m_IsSoftLocked, value, "IsSoftLocked");
+      }
+    }
+    
+    [global::System.ComponentModel.CategoryAttribute("EditableValue")]
+    public global::System.Boolean HasSyntaxError
+    {
+      [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      get
+      {
+        return this.m_HasSyntaxError;
+      }
+      [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      set
+      {
+        this.SetStateFlag(ref this.m_HasSyntaxError, value, "HasSyntaxError");
+      }
+    }
+    
+    [global::System.ComponentModel.CategoryAttribute("EditableValue")]
+    public global::System.Boolean HasValue
+    {
+      [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      get
+      {
+        return this.m_HasValue;
+      }
+      [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      set
+      {
+        this.SetStateFlag(ref this.m_HasValue, value, "HasValue");
+      }
+    }
+    
+    /// <summary>
+    /// Backing list for StandardValues. The setter raises PropertyChanged when a different
+    /// collection is assigned, so a bound view can move over to the new one.
     /// </summary>
     private global::System.Collections.ObjectModel.ObservableCollection<global::ZENVEVEL.Interop.SurfaceFlatBoundaryManagerViewModel.GeometryType> m_StandardValues;
     
@@ -187,18 +286,47 @@
       }
       set
       {
+        if (object.ReferenceEquals(this.m_StandardValues, value))
+        {
+          return;
+        }
         this.m_StandardValues = value;
-      }
-    }
-    
-    [global::System.ComponentModel.CategoryAttribute("EditableValue")]
-    public global::System.Boolean UseRecentValues { [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] get; [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] set; }
-    
-    [global::System.ComponentModel.CategoryAttribute("EditableValue")]
-    public global::System.Boolean CanRemoveRecentValues { [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] get; [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] set; }
-    
-    /// <summary>
-    /// The RecentValues setter likewise replaces the collection without any notification.
+        this.RaisePropertyChanged("StandardValues");
+      }
+    }
+    
+    [global::System.ComponentModel.CategoryAttribute("EditableValue")]
+    public global::System.Boolean UseRecentValues
+    {
+      [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      get
+      {
+        return this.m_UseRecentValues;
+      }
+      [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      set
+      {
+        this.SetStateFlag(ref this.m_UseRecentValues, value, "UseRecentValues");
+      }
+    }
+    
+    [global::System.ComponentModel.CategoryAttribute("EditableValue")]
+    public global::System.Boolean CanRemoveRecentValues
+    {
+      [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      get
+      {
+        return this.m_CanRemoveRecentValues;
+      }
+      [param: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+      set
+      {
+        this.SetStateFlag(ref this.m_CanRemoveRecentValues, value, "CanRemoveRecentValues");
+      }
+    }
+    
+    /// <summary>
+    /// The RecentValues setter likewise announces a replaced collection.
     /// </summary>
     private global::System.Collections.ObjectModel.ObservableCollection<global::ZENVEVEL.Interop.SurfaceFlatBoundaryManagerViewModel.GeometryType> m_RecentValues;
     
@@ -211,7 +339,12 @@
       }
       set
       {
+        if (object.ReferenceEquals(this.m_RecentValues, value))
+        {
+          return;
+        }
         this.m_RecentValues = value;
+        this.RaisePropertyChanged("RecentValues");
       }
     }
 
